The sound, hint and stats tests depend on the machine they run on and leave it changed. Where decimals are written with a comma, the volume checks fail although the sound is right. If the Steam variable is already set, every test starts the app with Steam on, even the check for Steam being off. Afterwards the app's variables are erased instead of put back, a failed server start leaves them pointing at a dead setup, and each run abandons a data folder in the temp directory. The tests should give the same result on any machine and leave it as they found it.

The common thread is that these tests take things from the surrounding machine without saying so, and hand it back different. I see three inputs that leak in or out: the current culture, the process environment and the temp directory. Each is small alone, but they share one symptom, which is a test whose outcome depends on who runs it and on what ran before it.

The culture problem sits in Playing. It builds each entry as clip name plus s.volume.ToString("0.00"), with no format provider, so the decimal separator comes from the current culture. The assertions compare with literals such as "Sounds/Music/MainMenuTheme 0.40". With a volume of 0.4 under a culture that uses a decimal comma, the present line yields "Sounds/Music/MainMenuTheme 0,40" and the comparison fails, although the source plays at exactly the right level. With the invariant culture the same volume always gives "0.40".

The crossfade check reads one of those strings back with float.Parse, also without a provider. Today writer and reader at least agree with each other: 0.2 becomes "0,20" and parses to 0.2. If I fix only the writer, the string becomes "0.20", and a comma culture that uses the dot for grouping reads that as 20, far outside the 0.1 to 0.3 range. So the two have to change together, both to the invariant culture.

The sort in Playing has the same weakness in a milder form. OrderBy(s => s) uses the culture's string comparison, and the expected arrays rely on "MainMenuTheme 0.40" coming before "MainMenuTheme.Layer2 0.00". Ordinal order guarantees that, because a space sorts before a dot, and it keeps the Music entries before the UI ones. I do not expect common cultures to disagree, but a list whose order is asserted should not leave it to them.

Forcing a fixed culture for the whole app in WithApp would also settle the strings, but I do not like it. It would hide any culture mistake in the program itself, which a run on such a machine might otherwise reveal. The strings are made by the test, so the test is where the format belongs.

Next is the environment. WithApp sets TANGO_META_URL and TANGO_DATA_DIR and, at the end, sets both to null. That is right only if they were unset before; a value someone had set is lost for the rest of the process. TANGO_USE_STEAM is not touched there at all. The Steam test sets it to "1" for its second half and to null afterwards, while its first half simply assumes that it is absent.

Take a machine where TANGO_USE_STEAM is already "1". At present the first half starts the app with that value, so Assert.False(EngineHost.QuitRequested) most likely fails, and when the second half does run, the variable ends up erased. If WithApp owns the variable, the first half runs with it unset, the second half with "1", and after each of them it is "1" again, as it was found. On a machine where nothing was set, the remembered value is null and putting it back removes the variable, which is exactly what happens now.

I make Steam an optional last argument of WithApp, off by default. The existing calls pass a server flag and a body, so they keep compiling and now get a definite "off" rather than whatever is inherited. The alternative is to save and clear the variable inside the Steam test only, but then the music and hint tests would still start with Steam on for some people. The Steam test keeps clearing the quit flag and destroying zSteamManager itself, since only that test asks for them.

The order of setup matters too. The variables are set and the MetaServer is constructed before the try begins. A port that is free when FreePort returns can be taken a moment later, and if the constructor then throws, the finally block never runs and the variables stay set for whatever runs next. Moving both steps inside the try closes that gap. It also means teardown can run with no app yet, so the destroy call needs a null check there.

Teardown itself can throw as well, since it runs a frame. Today an exception from Destroy or Frames(1) skips both the server's Dispose and the restoring of the variables. I put those two in an inner finally, with the server still disposed before the environment changes, so the order in the ordinary case stays as it is. An exception from Dispose would still skip the restore; I accept that rather than add another level of nesting.

The data folder gets a fresh Guid name each time and nothing in WithApp removes it, so whatever the app writes there piles up in the temp directory. I delete it last, once the app and the server are gone, and only if it exists, because a run may never create it. If some file is still held open, the delete can raise an IOException. I swallow that one on purpose: a leftover folder is untidy, but it says nothing about the behaviour under test, and throwing from a finally block would hide the real failure. Other exception types still surface.

For a regression case, I pin the culture part directly. The app starts and runs its thirty frames under the normal culture, then only the call to Playing runs under a clone of the invariant culture with a decimal comma and a dot for grouping, and the three menu layers must read 0.40, 0.00 and 0.00. Cloning avoids depending on which named cultures are installed. Limiting the switch to that one call keeps the test about the helper's text and not about how the app loads its sound sets, and a finally puts the thread's culture back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,16 +25,22 @@
 {
 	/// <summary>
 	/// Runs the body with the app started on its own data folder (body's argument: it starts the app again); with a
-	/// meta server, each start waits until the profile has loaded. The app is taken down after.
+	/// meta server, each start waits until the profile has loaded. Steam is on only when asked for, whatever the
+	/// machine has set. After, the app is taken down, the environment put back as it was and the data folder deleted.
 	/// </summary>
-	static void WithApp(bool server, Action<Func<GameObject>, string> body)
+	static void WithApp(bool server, Action<Func<GameObject>, string> body, bool steam = false)
 	{
 		// The URL is set even when no server is started.
 		int port = FreePort();
 		string dataDir = Path.Combine(Path.GetTempPath(), "tango-sound-" + Guid.NewGuid());
-		Environment.SetEnvironmentVariable("TANGO_META_URL", "ws://127.0.0.1:" + port + "/");
-		Environment.SetEnvironmentVariable("TANGO_DATA_DIR", dataDir);
-		MetaServer metaServer = server ? new MetaServer(port) : null;
+		Dictionary<string, string> settings = new Dictionary<string, string>
+		{
+			{ "TANGO_META_URL", "ws://127.0.0.1:" + port + "/" },
+			{ "TANGO_DATA_DIR", dataDir },
+			{ "TANGO_USE_STEAM", steam ? "1" : null },
+		};
+		Dictionary<string, string> previous = settings.Keys.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+		MetaServer metaServer = null;
 		GameObject app = null;
 		// Destroys any previous app and runs a frame before building the next one, so two FApp
 		// objects never coexist.
@@ -57,20 +64,42 @@
 		};
 		try
 		{
+			foreach (KeyValuePair<string, string> setting in settings)
+				Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			if (server)
+				metaServer = new MetaServer(port);
 			start();
 			body(start, dataDir);
 		}
 		finally
 		{
-			// Cleared because StartMatch sets these globals and they outlive the app object.
-			FApp.VisWorld = null;
-			FApp.PageVisWorld = null;
-			UnityEngine.Object.Destroy(app);
-			Frames(1);
-			if (metaServer != null)
-				metaServer.Dispose();
-			Environment.SetEnvironmentVariable("TANGO_META_URL", null);
-			Environment.SetEnvironmentVariable("TANGO_DATA_DIR", null);
+			try
+			{
+				// Cleared because StartMatch sets these globals and they outlive the app object.
+				FApp.VisWorld = null;
+				FApp.PageVisWorld = null;
+				// There is no app when the server could not be started.
+				if (app != null)
+					UnityEngine.Object.Destroy(app);
+				Frames(1);
+			}
+			finally
+			{
+				// Done even when taking the app down throws, so later tests start clean.
+				if (metaServer != null)
+					metaServer.Dispose();
+				foreach (KeyValuePair<string, string> setting in previous)
+					Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+			}
+			try
+			{
+				if (Directory.Exists(dataDir))
+					Directory.Delete(dataDir, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open leaves the folder behind; that is no reason to fail the test.
+			}
 		}
 	}
 
@@ -81,7 +110,33 @@
 		// volume to two decimals, sorted so asserts do not depend on pool order.
 		Transform helpers = EngineHost.RootObjects().Last(go => go.name == "zzzzzzAudioHelpers").transform;
 		return Enumerable.Range(0, helpers.childCount).Select(i => helpers.GetChild(i).GetComponent<AudioSource>())
-			.Where(s => s.isPlaying).Select(s => s.clip.name + " " + s.volume.ToString("0.00")).OrderBy(s => s).ToList();
+			.Where(s => s.isPlaying).Select(s => s.clip.name + " " + s.volume.ToString("0.00", CultureInfo.InvariantCulture))
+			.OrderBy(s => s, StringComparer.Ordinal).ToList();
+	}
+
+	[Fact]
+	public void VolumesReadTheSameOnAMachineThatWritesADecimalComma()
+	{
+		WithApp(false, (start, dataDir) =>
+		{
+			Frames(30);
+			CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			comma.NumberFormat.NumberDecimalSeparator = ",";
+			comma.NumberFormat.NumberGroupSeparator = ".";
+			// Only the reading runs under the comma culture, not the app.
+			CultureInfo usual = Thread.CurrentThread.CurrentCulture;
+			List<string> playing;
+			Thread.CurrentThread.CurrentCulture = comma;
+			try
+			{
+				playing = Playing();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = usual;
+			}
+			Assert.Equal(new[] { "Sounds/Music/MainMenuTheme 0.40", "Sounds/Music/MainMenuTheme.Layer2 0.00", "Sounds/Music/MainMenuTheme.Layer3 0.00" }, playing);
+		});
 	}
 
 	[Fact]
@@ -109,7 +164,7 @@
 			Frames(30);
 			List<string> crossfading = Playing();
 			Assert.Contains("Sounds/Music/BattleTheme 0.00", crossfading);
-			Assert.InRange(float.Parse(crossfading.Single(s => s.StartsWith("Sounds/Music/MainMenuTheme ")).Split(' ')[1]), 0.1f, 0.3f);
+			Assert.InRange(float.Parse(crossfading.Single(s => s.StartsWith("Sounds/Music/MainMenuTheme ")).Split(' ')[1], CultureInfo.InvariantCulture), 0.1f, 0.3f);
 			Frames(90);
 			Assert.Equal(new[] { "Sounds/Music/BattleTheme 0.30" }, Playing());
 		});
@@ -301,20 +356,18 @@
 			Assert.False(EngineHost.QuitRequested);
 			Assert.Null(GameObject.Find("zSteamManager"));
 		});
-		// With the variable set, startup requests a quit and creates zSteamManager; the finally
-		// block clears the variable and the flag and destroys that object.
-		Environment.SetEnvironmentVariable("TANGO_USE_STEAM", "1");
+		// With the variable set, startup requests a quit and creates zSteamManager; WithApp puts
+		// the variable back, and the finally block clears the flag and destroys that object.
 		try
 		{
 			WithApp(false, (start, dataDir) =>
 			{
 				Assert.True(EngineHost.QuitRequested);
 				Assert.NotNull(GameObject.Find("zSteamManager"));
-			});
+			}, steam: true);
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("TANGO_USE_STEAM", null);
 			EngineHost.QuitRequested = false;
 			UnityEngine.Object.Destroy(GameObject.Find("zSteamManager"));
 			Frames(1);
